The run-rule tests leave two gaps in their checks across frames and runs. Once the forest holds still after the second recycle, only Jungle3 is shown to stay put. The out-of-bounds flag is never shown to clear after a restart, so it could stick and mislabel a later ordinary death. Both should be pinned down: nothing at all moves on a repeated frame, and the flag resets for the next run.

In JungleTilesLeapfrogAndMilestonesRecycle the forest is set to -45 and one frame runs. Jungle3 lands at 15 and Jungle2 at -5. A second frame then runs at the same position, and only Jungle3 is asserted again. That repeated frame is the edge case the test means to cover: the recycling condition is met a second time even though nothing has scrolled. If that check fires twice, a tile or the milestone labels can jump forward once more. At present the test would still pass if Jungle2, Jungle1 or the milestones moved on that frame, as long as Jungle3 stayed at 15.

I want the repeated frame to leave the whole scenery as it was. I do not know from these lines where Jungle1 sits or what the milestone values are after the -45 frame, and I should not guess them. So I record Jungle1's x and the sorted milestone values right after the first -45 frame, run the second frame, and compare. Jungle2 is checked against -5 again, because the test already states that value. For example, Jungle2 at -5 and Jungle3 at 15 after the first frame must read -5 and 15 after the second, and the milestone array must be equal element for element. I add ToArray so the snapshot is taken before the frame and not evaluated lazily afterwards.

The second gap is in TheChimpFriesInTheFixedSparkOrWhenCarriedPastTheLeftBound. The first run dies near the left bound with InputManager.CHIMPISOUTSIDE false. The second run is carried past the bound and ends with it true. The test stops there. The flag is a static, so it probably survives the restart unless something clears it. If nothing clears it, every later spark death would count as the chimp leaving the screen. That is a real edge case across runs, and the file's header says these tests exist to check such rules.

So after Program.Up() I restart once more and replay the first run's pattern: wait 3, tap RestartBtn, wait 0.5, then leap 2 if the nearest item is a spark, else 1. I wait for death and assert the same InRange bound and that CHIMPISOUTSIDE is false again. Reusing the first run's moves keeps the death the same kind as that run's, so any difference can only come from state carried over from the second run. I keep the finger lifted before the restart, as the current code already does with Program.Up(), so no held button leaks into the third run.

No existing assertion is loosened and no name changes. The comment about the second frame is widened to say that neither tiles nor milestones may move. If a third restart needs a different wait than the first did, the test will show that. The waits I use are exactly the ones the file already uses between runs.

@@ -44,9 +44,14 @@
         Engine.Frame();
         Assert.Equal(15f, Player.Find("Jungle3").position.x);
         Assert.Equal(-5f, Player.Find("Jungle2").position.x);
-        // A second frame at the same position must not move the tile again.
+        float jungle1 = Player.Find("Jungle1").position.x;
+        var milestones = Player.Find("Milestones").GetComponentsInChildren<Milestone>().Select(m => m.Value).OrderBy(v => v).ToArray();
+        // A second frame at the same position must move neither a tile nor a milestone again.
         Engine.Frame();
         Assert.Equal(15f, Player.Find("Jungle3").position.x);
+        Assert.Equal(-5f, Player.Find("Jungle2").position.x);
+        Assert.Equal(jungle1, Player.Find("Jungle1").position.x);
+        Assert.Equal(milestones, Player.Find("Milestones").GetComponentsInChildren<Milestone>().Select(m => m.Value).OrderBy(v => v).ToArray());
     }
 
     [Fact]
@@ -72,6 +77,16 @@
         Assert.True(Chimp.INST.transform.position.x < ChimpLocaltor.Left);
         Assert.True(InputManager.CHIMPISOUTSIDE);
         Program.Up();
+
+        // A third run that dies like the first must clear the flag left by the second, so an
+        // ordinary death is not taken for the chimp leaving the screen.
+        Program.Wait(3);
+        Assert.True(Program.Tap("RestartBtn"));
+        Program.Wait(0.5f);
+        Player.Leap(Player.Ahead(1).IsSpark ? 2 : 1);
+        Player.WaitUntil(() => Player.Dead);
+        Assert.InRange(Chimp.INST.transform.position.x, ChimpLocaltor.Left, ChimpLocaltor.Left + 1);
+        Assert.False(InputManager.CHIMPISOUTSIDE);
     }
 
     [Fact]
